The update-check failure screen quietly waits before checking again, but it gives no hint of when that will happen. A user sees the failure message and the Retry and Quit buttons, with no sign that a retry is already scheduled or how far off it is. The screen's state should carry a live, second-by-second countdown to the automatic retry, along with a simple flag for whether one is pending. The view can then show "retrying in N seconds" and hide it once the wait ends, whether by timeout or by a click.

Today `WaitForRetryAsync` creates a fresh `TaskCompletionSource` and awaits `Task.WhenAny` over that source's task and a single `Task.Delay(delay)`. Nothing in between is observable. The view model exposes `StatusText`, `IsChecking` and `IsIdle`, but none of them says that a timer is running. So the screen cannot tell the user that it will try again by itself, or when. The update service calls this wait both after a failed verification and between retries, with `_verificationRetryInterval` and `_retryInterval`. In both cases the user is left staring at a static failure message.

The wanted state is two read-only properties. `SecondsUntilRetry` holds the whole seconds remaining, rounded up, and is zero whenever no wait is running. `IsRetryScheduled` is true when that number is above zero, which gives the XAML a plain boolean for visibility. This mirrors how `IsIdle` is derived from `IsChecking`. The setter of `SecondsUntilRetry` raises the change for `IsRetryScheduled` by hand, in the same style and with the same kind of comment as the existing `IsChecking` setter. A derived property that nobody notifies would leave bindings stale.

To drive the countdown, the single long delay becomes a loop of short delays of at most one second. Each pass works out what is left from a `Stopwatch` started at the beginning of the wait. Summing tick lengths would drift, because every `Task.Delay` overshoots a little. Measuring elapsed time against the original `delay` keeps the total wait at the requested length, not the requested length plus accumulated slack. The last tick is clamped to whatever remains, so the wait ends at the same moment the old single delay would have. Each pass still races the retry task through `Task.WhenAny`. If the retry task wins, the loop stops at once, so a click ends the wait as promptly as before.

Updates reach the UI the same way `ShowChecking` and `ShowFailed` already do, through `Dispatcher.UIThread.Post`. The wait runs on the checker's side, not on the UI thread. The rounding and posting go into one small private helper, so both the per-tick update and the final reset to zero use the same path. The helper computes the integer before posting, so the lambda captures a plain value. It also clamps before casting, because an absurdly long `TimeSpan` would otherwise overflow `int`.

I considered a `DispatcherTimer` owned by the view model, but that would split the wait across two clocks. The view model would then need teardown for a timer that outlives the wait. Keeping the countdown inside `WaitForRetryAsync` ties its lifetime to exactly the span the checker is waiting. Because `_retryRequested` is still replaced at the start of each wait, an early click still cannot end the next wait.

Non-positive delays are the edge cases. With `TimeSpan.Zero` the old code completes immediately. With `Timeout.InfiniteTimeSpan`, which is minus one millisecond, it waits for a click forever. With any other negative value, `Task.Delay` throws. A countdown loop would turn all three into an instant return. So any `delay <= TimeSpan.Zero` keeps exactly the old single `WhenAny` call and shows no countdown. Zero, infinite and invalid values therefore behave as they do today. When the loop exits, whether by timeout or by retry, one final post sets `SecondsUntilRetry` to zero so the countdown disappears before `ShowChecking` swaps in the checking quip.

Two examples. With a delay of 2.5 seconds, the current code exposes nothing for 2.5 seconds and then returns. With the new code the property is posted as 3, then about 2 after a one-second tick, then 1. The last tick lasts only the remaining half second, and the property returns to 0 as the method returns at the same 2.5-second mark. If the user clicks Retry at 1.2 seconds, both versions return right away. The new one also posts 0, so `IsRetryScheduled` flips to false. A `Task.Delay` that fires a hair early merely adds one very short extra pass, which still rounds up to 1 and then settles at 0.

The caller-facing contract of `WaitForRetryAsync` is unchanged. It still returns a plain `Task` and still does not say which outcome ended it, so the existing awaits in the update service compile and behave the same. The view has to bind to the new properties to show anything. That is probably a small addition in the window's markup, done separately, and a resource string for the wording may be needed there.

A test should pin down four things. `SecondsUntilRetry` counts down in whole, rounded-up seconds and ends at zero. A retry during the countdown ends the wait and clears the countdown. The total wait for a positive delay is not noticeably longer than the delay. Zero and infinite delays keep their old outcomes without ever raising `IsRetryScheduled`. I also update the file's header comment so it mentions the countdown alongside the existing description of the screen's state.

@@ -1,7 +1,8 @@
 /*
  * retry screen state for a background update check: the checker calls ShowChecking and ShowFailed,
  * which post their changes to the UI thread, then awaits WaitForRetryAsync until the user presses
- * retry or the delay runs out; quit is only forwarded to whoever subscribes to QuitRequested.
+ * retry or the delay runs out, counting the remaining seconds down for the view while it waits;
+ * quit is only forwarded to whoever subscribes to QuitRequested.
  */
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -23,6 +24,10 @@
     private TaskCompletionSource _retryRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private string statusText = Resources.Update_Status_VerifyFailed;
     private bool isChecking;
+    private int secondsUntilRetry;
+
+    // how often the countdown is refreshed while a wait is running.
+    private static readonly System.TimeSpan CountdownTick = System.TimeSpan.FromSeconds(1);
 
     public event System.Action? QuitRequested;
 
@@ -44,6 +49,22 @@
     }
 
     public bool IsIdle => !IsChecking;
+
+    /// <summary>
+    /// whole seconds left before the automatic retry, rounded up; zero when no wait is running.
+    /// </summary>
+    public int SecondsUntilRetry
+    {
+        get => secondsUntilRetry;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref secondsUntilRetry, value);
+            // IsRetryScheduled is computed from this field, so bindings need its change raised by hand.
+            this.RaisePropertyChanged(nameof(IsRetryScheduled));
+        }
+    }
+
+    public bool IsRetryScheduled => SecondsUntilRetry > 0;
 
     public ReactiveCommand<string, RxVoid> RetryCommand { get; }
     public ReactiveCommand<string, RxVoid> QuitCommand { get; }
@@ -73,11 +94,37 @@
         });
     }
 
+    private void PostSecondsUntilRetry(System.TimeSpan remaining)
+    {
+        int seconds = (int)System.Math.Min(System.Math.Ceiling(remaining.TotalSeconds), int.MaxValue);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => SecondsUntilRetry = seconds);
+    }
+
+    // returns on either outcome without saying which.
     public async Task WaitForRetryAsync(System.TimeSpan delay)
     {
         // a fresh source per wait, so an earlier click does not end this wait at once.
         _retryRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // returns on either outcome without saying which.
-        await Task.WhenAny(_retryRequested.Task, Task.Delay(delay));
+        Task retryTask = _retryRequested.Task;
+
+        // zero, infinite or other non-positive delays keep the plain wait: there is nothing to count
+        // down, and Task.Delay still decides whether the value is valid.
+        if (delay <= System.TimeSpan.Zero)
+        {
+            await Task.WhenAny(retryTask, Task.Delay(delay));
+            return;
+        }
+
+        // remaining time is measured against the clock so short ticks do not add up to a longer wait.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            System.TimeSpan remaining = delay - clock.Elapsed;
+            if (remaining <= System.TimeSpan.Zero) break;
+            PostSecondsUntilRetry(remaining);
+            System.TimeSpan tick = remaining < CountdownTick ? remaining : CountdownTick;
+            if (await Task.WhenAny(retryTask, Task.Delay(tick)) == retryTask) break;
+        }
+        PostSecondsUntilRetry(System.TimeSpan.Zero);
     }
 }
